Measuring a plain string can give a different answer depending on what was measured before it. Once a text component has been used as a template, some of its settings, such as auto-sizing, line spacing and margin, carry over into every later string measurement, although the caller passed none of them.

A string's width or height should depend only on the arguments given, whatever was measured earlier. String results after a template measurement may therefore change. Measuring from a template should keep its results, and existing calls must compile unchanged. Layout code cannot rely on sizes that shift with call order.

All three public measurements share one hidden text object, Probe, created once and then rewritten on each call. That is only safe if every call rewrites everything an earlier call could have changed. The two string overloads write font, size, style, character and word spacing, wrapping mode, overflow mode and text, and nothing else. The template overload writes more than that, and its own summary admits that auto-sizing, line spacing and margin stay on the probe for later calls of the other overloads.

So the cause is shared mutable state with uneven coverage. A string caller has no parameter for line spacing or auto-sizing and no way to know that a value is in force. The answer depends on whether somebody measured a template earlier in the session, and on which template came last. This is not a theoretical mix either: TextTool calls both string measurements and the template one, so both kinds of call do reach the same object in this program.

Take a template with font size 40 and auto-sizing on, followed by a string measured at size 24. Under the present lines the second call sets fontSize to 24, but auto-sizing is still on from the template. TextMeshPro is then free to choose a size from the template's auto-size range, so the returned width probably belongs to some size other than 24. Had the string been measured first, auto-sizing would have been at its creation default and the 24 would have counted as the caller meant.

Line spacing shows the same thing for heights. If the template carries a line spacing of 30 and the next call asks for the height of a two-line string, the present code lays out those two lines with 30 still in force, since the string overload never touches that setting. With the change, the same call runs on an object that has never seen the template, so its line spacing is whatever a new probe starts with, and the height is the one the caller would get in a fresh session.

The obvious repair is to have the string overloads reset every leftover setting. I don't like it for two reasons. It needs a hand-kept list of defaults that has to match what TextMeshPro gives a new component, and some of those probably come from project-wide settings and not from fixed constants. It also breaks silently: whoever later copies one more property from the template has to remember the reset in another method, and forgetting it brings this exact problem back.

Saving the probe's values before a template measurement and restoring them afterwards has the same weakness, with the added need to restore when something throws halfway. Creating a new object for each call would be clean but wasteful for a helper that exists to reuse one. Two long-lived objects, one for strings and one for templates, remove the shared state itself, so there is no list to maintain and nothing to restore.

I keep the name Probe for the object the templates use, because the block that copies template settings onto it is correct and has no reason to move. The string side gets PlainProbe. A template can still leave its settings behind on Probe, but only the template overload ever reads that object.

Creation has to be split to support this. Today EnsureProbe builds the canvas and the text object in one go, guarded by whether Probe exists. Calling something like that twice would build two canvases. The canvas part therefore becomes its own step, guarded by HiddenCanvas, and CreateProbe makes a text object under it. Render mode and scale factor are still copied from the base canvas when the hidden canvas is built, so both objects sit under the same conditions.

The starting settings stay as they are: the object is made, parented, hidden, fetched and set inactive, then given normal wrapping, overflow mode Overflow, rich text on and raycasts off. I keep that order on purpose, since the component is created on an active object and only then deactivated, and its own initialisation may depend on that. Both probes go through the same method, so they cannot drift apart in how they begin.

The two string overloads currently repeat the same block of assignments. With a dedicated object I can move that block into PreparePlainProbe, which creates PlainProbe when it is missing and writes the six values a string caller can vary. Wrapping and overflow no longer need writing on each call, because CreateProbe sets them to the very values the string overloads assign today and nothing else changes them on that object. Having one place that writes to PlainProbe also makes the guarantee easy to check by reading.

The measuring calls themselves do not change in substance. The width is still the x of the preferred values with both bounds infinite, and the height is still the y with the given width and an infinite height. The public signatures and their default arguments stay put, so the calls in TextTool compile as they do now. A string measured before any template gets the same settings as today; only one measured after a template can come out different, and that difference is the point.

Destroyed objects deserve a thought, because Unity's null comparison treats them as missing. If the hidden canvas is destroyed, its children go with it, so both probes compare as null and the next call rebuilds the canvas and the probe it needs. If only one probe is destroyed, the present guard would build another canvas beside the surviving one, while the new guard reuses the existing canvas. The price of the whole approach is one more inactive object, and it only comes into being when that kind of measurement is first asked for.

A test should pin the order independence directly. Measure a two-line string's width and height, then measure a template with auto-sizing on and a large line spacing, then measure the string again with identical arguments and require equal results. Running the template first and comparing against a string measured in a clean state covers the other direction. A further case should measure one template before and after some string calls with a different font size and spacing, and require the same height, which guards the template side.

The comments need to follow. The header speaks of one hidden object, which stops being true, and the template summary warns about settings staying for the other overloads, which is exactly the behaviour being removed. I reword both to state the separation, and give each probe a short summary of what it is for, so that a later reader does not merge the two again to save an object.

@@ -1,8 +1,9 @@
 /*
- * Measures how much space text needs by laying it out on one hidden TextMeshPro object. The probe
- * and its canvas are created on first use, copying render mode and scale factor from the main
- * canvas, and are hidden and never saved. Every call rewrites settings on that same probe and
- * reads its preferred size.
+ * Measures how much space text needs by laying it out on hidden TextMeshPro objects: one probe for
+ * plain strings and one for templates, so that template settings never affect a plain string. The
+ * probes and their shared canvas are created on first use, copying render mode and scale factor
+ * from the main canvas, and are hidden and never saved. Every call rewrites settings on its probe
+ * and reads that probe's preferred size.
  */
 using TMPro;
 using UnityEngine;
@@ -16,15 +17,23 @@
 
         private static Canvas HiddenCanvas { get; set; }
 
+        /// <summary>
+        /// Measures templates and keeps the settings of the last one.
+        /// </summary>
         private static TextMeshProUGUI Probe { get; set; }
 
         /// <summary>
-        /// On the first call, CanvasManagerLocator must return a canvas. The probe is kept inactive
-        /// so it is never drawn.
+        /// Measures plain strings. Only PreparePlainProbe may change its settings.
         /// </summary>
-        private static void EnsureProbe()
+        private static TextMeshProUGUI PlainProbe { get; set; }
+
+        /// <summary>
+        /// On the first call, CanvasManagerLocator must return a canvas. Both probes are placed
+        /// under the hidden canvas created here.
+        /// </summary>
+        private static void EnsureCanvas()
         {
-            if (Probe != null)
+            if (HiddenCanvas != null)
             {
                 return;
             }
@@ -39,16 +48,53 @@
             HiddenCanvas.renderMode = BaseCanvas.renderMode;
             HiddenCanvas.scaleFactor = BaseCanvas.scaleFactor;
             HiddenCanvas.gameObject.hideFlags = HideFlags.HideAndDontSave;
+        }
 
-            GameObject probeObject = new GameObject("TMP_Probe", typeof(RectTransform), typeof(TextMeshProUGUI));
+        /// <summary>
+        /// Creates a probe with the settings both kinds of measurement start from. It is kept
+        /// inactive so it is never drawn.
+        /// </summary>
+        private static TextMeshProUGUI CreateProbe(string probeName)
+        {
+            EnsureCanvas();
+
+            GameObject probeObject = new GameObject(probeName, typeof(RectTransform), typeof(TextMeshProUGUI));
             probeObject.transform.SetParent(HiddenCanvas.transform, false);
             probeObject.hideFlags = HideFlags.HideAndDontSave;
-            Probe = probeObject.GetComponent<TextMeshProUGUI>();
-            Probe.gameObject.SetActive(false);
-            Probe.textWrappingMode = TextWrappingModes.Normal;
-            Probe.overflowMode = TextOverflowModes.Overflow;
-            Probe.richText = true;
-            Probe.raycastTarget = false;
+            TextMeshProUGUI probe = probeObject.GetComponent<TextMeshProUGUI>();
+            probe.gameObject.SetActive(false);
+            probe.textWrappingMode = TextWrappingModes.Normal;
+            probe.overflowMode = TextOverflowModes.Overflow;
+            probe.richText = true;
+            probe.raycastTarget = false;
+
+            return probe;
+        }
+
+        /// <summary>
+        /// Writes every setting a plain measurement can vary. All others keep the values the probe
+        /// was created with.
+        /// </summary>
+        private static void PreparePlainProbe(
+            string text,
+            TMP_FontAsset font,
+            float fontSize,
+            FontStyles style,
+            float charSpacing,
+            float wordSpacing
+        )
+        {
+            if (PlainProbe == null)
+            {
+                PlainProbe = CreateProbe("TMP_PlainProbe");
+            }
+
+            PlainProbe.font = font;
+            PlainProbe.fontSize = fontSize;
+            PlainProbe.fontStyle = style;
+            PlainProbe.characterSpacing = charSpacing;
+            PlainProbe.wordSpacing = wordSpacing;
+            PlainProbe.text = text;
         }
 
         /// <summary>
@@ -64,18 +110,9 @@
             float wordSpacing = 0f
         )
         {
-            EnsureProbe();
+            PreparePlainProbe(text, font, fontSize, style, charSpacing, wordSpacing);
 
-            Probe.font = font;
-            Probe.fontSize = fontSize;
-            Probe.fontStyle = style;
-            Probe.characterSpacing = charSpacing;
-            Probe.wordSpacing = wordSpacing;
-            Probe.text = text;
-            Probe.textWrappingMode = TextWrappingModes.Normal;
-            Probe.overflowMode = TextOverflowModes.Overflow;
-
-            return Probe.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity).x;
+            return PlainProbe.GetPreferredValues(text, Mathf.Infinity, Mathf.Infinity).x;
         }
 
         /// <summary>
@@ -92,29 +129,23 @@
             float wordSpacing = 0f
         )
         {
-            EnsureProbe();
+            PreparePlainProbe(text, font, fontSize, style, charSpacing, wordSpacing);
 
-            Probe.font = font;
-            Probe.fontSize = fontSize;
-            Probe.fontStyle = style;
-            Probe.characterSpacing = charSpacing;
-            Probe.wordSpacing = wordSpacing;
-            Probe.textWrappingMode = TextWrappingModes.Normal;
-            Probe.overflowMode = TextOverflowModes.Overflow;
-            Probe.text = text;
-
-            return Probe.GetPreferredValues(Probe.text, widthPx, Mathf.Infinity).y;
+            return PlainProbe.GetPreferredValues(PlainProbe.text, widthPx, Mathf.Infinity).y;
         }
 
         /// <summary>
         /// Copies the template's font, sizing, spacing, alignment, margin, wrapping and text onto
         /// the probe, forcing rich text on. The width defaults to the template's current rect
-        /// width. Settings set here that the other overloads do not reset, such as auto-sizing,
-        /// line spacing and margin, stay on the probe for their later calls.
+        /// width. The copied settings stay on the template probe only and never reach the
+        /// measurements that take a plain string.
         /// </summary>
         public static float GetTextHeightForWidthPx(TMP_Text template, float? width = null)
         {
-            EnsureProbe();
+            if (Probe == null)
+            {
+                Probe = CreateProbe("TMP_Probe");
+            }
 
             Probe.font = template.font;
             Probe.fontSize = template.fontSize;
